The HUD coin counter is hard to follow and easy to break when tuning it. Its start-up writes the same text to the counter three times, and one of those writes is always overwritten. One loop tick handles the jump, the interval, the coin sound and the achievement panel all in one place. It works out the remaining count again and again, calls the same sound line twice and looks up the same child label twice. Its two exit paths repeat the same cleanup. I want this simplified so each rule lives in one place. The pacing, sounds, panel updates and shutdown must behave exactly as they do now.

The counter has two parts. StartClase works out how many coins to count and where the display starts. Update then advances one coin per tick, and sometimes more. Start-up has a small tangle. AppStruct.game.copitas.text is set to temp right after the clamp. It is set again to AppStruct.historyCars inside the recompenza == 0 branch, and then set to temp a third time after the if/else. The middle write never survives, because the final write replaces it straight away. The if/else only exists to give finalizar true or false, and that is just the comparison recompenza == 0.

I checked that dropping the historyCars write loses nothing. The zero branch is reached only when recompenza is 0 after the clamp. Either the reward was 0 and historyCars is not negative, so temp is historyCars minus 0. Or the clamp fired with historyCars at 0, so temp is 0 and matches. Either way temp equals historyCars at that point. Take historyCars 40 with reward and coins both 0. Today the label gets "40" three times. Afterwards it gets "40" once, and finalizar is still true. With balance 100, reward 30 and coins 5, temp is still 65, recompenza 35, incremento 0 and finalizar false.

Update is the bigger problem. Inside the timerActual <= 0 branch, one block decides the jump, the next tick interval, the sound and the achievement panel drain. The expression recompenza - i appears six times across those conditions. It has to be read with care, because i changes in the middle of the tick: first i++, then maybe i += incremento. The jump condition sees the value after the increment. The interval, sound and panel code see the value after any jump. I will put recompenza - i into one small Restantes method and call it wherever it is needed. Each call then reads the current i, which is exactly what the inline expressions do today. Caching it in a local once per tick would be wrong, because the jump would make it stale.

The jump stays inline in Update, since it moves both temp and i and is the core of the count. Its condition becomes i > 10 && incremento < Restantes () && Restantes () > 10. The old i < (recompenza - 10) is the same bound written from the other side. The old single & between two side-effect-free booleans gives the same result as &&. For recompenza 500, incremento is 10. At i = 11 the remaining count is 489, the condition holds, and temp and i both grow by 10, as before.

The interval rules move into AjustarIntervalo. The existing comment about the interval going from 0.25 s down toward 0.05 s and back moves with them. The nested form, an else if on the remaining count with an inner if on timer < maxTimer, becomes one else-if joined by &&. That is equivalent because nothing else follows inside the outer branch. The method ends by copying timer into timerActual, as the inline code does now.

The sound block is the part I most want to get right. Today, a tick near the start or end plays the clip and leaves saltarSonido alone. In the middle, the clip plays only when saltarSonido has reached 2, and then saltarSonido is reset to 0. Every tick ends with saltarSonido ++. A naive merge into one condition with the reset inside would clear the counter on near-edge ticks too, and shift which middle tick first sounds after the ramp. So SonarCopita computes a cerca flag from i < 5 and the two remaining-count tests. It plays the clip when cerca or saltarSonido >= 2 holds, and resets only when cerca is false. The single call to AppStruct.respSonidoCoins replaces the two identical calls.

Here is a middle tick with saltarSonido at 2. The clip plays, the counter goes to 0 and then to 1. The next tick does not play, and the counter goes to 2. That is the every-other-tick pattern the comment describes. Near the end of 500, at i = 495 the remaining count is 5. That is below incremento 10, so the clip plays and saltarSonido just keeps counting, as it does today.

ActualizarPremioLogros holds the achievement panel drain. It returns early when the panel is not active. The fill amount keeps its exact formula, 1 - (i + 1) / recompenza. The label under GetChild (0).GetChild (0) is fetched once into a Text local instead of twice. The guard still parses the label into valorLogrosTemp and requires a value above 0 before writing the remaining count. I leave valorLogrosTemp as a field rather than a local. Moving it would be a separate change, and this one should not change what is stored.

The two shutdown paths both clear AppStruct.AgregandoCopitas and call DestroyImmediate on the game object. One also sets finalizar. I will route both through Terminar, which does all three. The only new effect is that the early path, taken when finalizar is already set or AppStruct.iniciar is on, also sets finalizar to true. The component is destroyed in the same call, so nothing should read that value afterwards. I would still check that no other script probably holds a reference and reads finalizar after the object is gone. I also thought about flipping Update into an early return for the shutdown case. I kept the existing nesting so the branch order stays easy to compare with what runs now.

Nothing public changes. StartClase keeps its signature, and the menu still adds the component and calls StartClase (recompenza, coins, esperar) the same way. recompenza, coins and finalizar stay public fields. The new methods are private. UnityEngine.UI is already imported, so the Text local needs no new using.

A test should drive a count of 500 over simulated ticks. It should record the label text, the sound calls and the timer after each tick, and check they match the current run exactly, especially on ticks where a jump happens just before a near-end sound. A second case should cover recompenza 0, where the object must clear AgregandoCopitas and destroy itself on the first Update. A third should cover a count under 50, where incremento is 0 and no jump may ever happen.

@@ -40,13 +40,7 @@
 				incremento = recompenza / 50;
 				saltarSonido = 2;
 
-				if (recompenza == 0) {
-						AppStruct.game.copitas.text = AppStruct.historyCars + "";
-						finalizar = true;
-				} else {
-						finalizar = false;
-				}
-				AppStruct.game.copitas.text = temp + "";
+				finalizar = recompenza == 0;
 				if (esperar) {
 						timerActual = 1f;
 				}
@@ -63,45 +57,68 @@
 										AppStruct.game.copitas.text = (temp += 1) + ""; 
 										// Past the first 10 ticks and away from the end, each tick
 										// also jumps by incremento: 500 coins jumps by 10.
-										if (i > 10 & (incremento < (recompenza - i) && i < (recompenza - 10))) {
+										if (i > 10 && incremento < Restantes () && Restantes () > 10) {
 												temp += incremento;
 												i += incremento;
 										}
-										// The interval shrinks from 0.25 s toward 0.05 s over the
-										// first ticks and grows back near the end.
-										if (timer > minTimer && i < 10) {
-												timer -= 0.025f;
-										} else if ((recompenza - i) < 10 || (recompenza - i) < incremento) {
-												if (timer < maxTimer) {
-														timer += 0.025f;
-												}
-										}
-										timerActual = timer;
-
-										// The sound plays on every tick near the start and end,
-										// and on every other tick in between.
-										if (i < 5 || (recompenza - i) < incremento || (recompenza - i) < 5) {
-												AppStruct.respSonidoCoins (AppStruct.game.menu.sfxCopitas);
-										} else if (saltarSonido >= 2) {
-												AppStruct.respSonidoCoins (AppStruct.game.menu.sfxCopitas);
-												saltarSonido = 0;
-										}
-										saltarSonido ++;
-
-										if (AppStruct.game.premioLogros.activeSelf) {
-												AppStruct.game.premioLogros.GetComponent<Image> ().fillAmount = 1 - (float)(i + 1) / (float)recompenza;
-												if ((valorLogrosTemp = int.Parse (AppStruct.game.premioLogros.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text)) > 0)
-														AppStruct.game.premioLogros.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = (recompenza - i) + "";
-										}
+										AjustarIntervalo ();
+										SonarCopita ();
+										ActualizarPremioLogros ();
 								}
 						} else {
-								AppStruct.AgregandoCopitas = false;
-								finalizar = true;
-								DestroyImmediate (gameObject);
+								Terminar ();
 						}
 				} else {
-						AppStruct.AgregandoCopitas = false;
-						DestroyImmediate (gameObject);
+						Terminar ();
 				}
 		}
+
+		private int Restantes ()
+		{
+				return recompenza - i;
+		}
+
+		// The interval shrinks from 0.25 s toward 0.05 s over the
+		// first ticks and grows back near the end.
+		private void AjustarIntervalo ()
+		{
+				int restantes = Restantes ();
+				if (timer > minTimer && i < 10) {
+						timer -= 0.025f;
+				} else if ((restantes < 10 || restantes < incremento) && timer < maxTimer) {
+						timer += 0.025f;
+				}
+				timerActual = timer;
+		}
+
+		// The sound plays on every tick near the start and end,
+		// and on every other tick in between.
+		private void SonarCopita ()
+		{
+				int restantes = Restantes ();
+				bool cerca = i < 5 || restantes < incremento || restantes < 5;
+				if (cerca || saltarSonido >= 2) {
+						AppStruct.respSonidoCoins (AppStruct.game.menu.sfxCopitas);
+						if (!cerca)
+								saltarSonido = 0;
+				}
+				saltarSonido ++;
+		}
+
+		private void ActualizarPremioLogros ()
+		{
+				if (!AppStruct.game.premioLogros.activeSelf)
+						return;
+				AppStruct.game.premioLogros.GetComponent<Image> ().fillAmount = 1 - (float)(i + 1) / (float)recompenza;
+				Text valorLogros = AppStruct.game.premioLogros.transform.GetChild (0).GetChild (0).GetComponent<Text> ();
+				if ((valorLogrosTemp = int.Parse (valorLogros.text)) > 0)
+						valorLogros.text = Restantes () + "";
+		}
+
+		private void Terminar ()
+		{
+				AppStruct.AgregandoCopitas = false;
+				finalizar = true;
+				DestroyImmediate (gameObject);
+		}
 }
